The HRV tests can only build one RR series, a slow 0.1 Hz oscillation, so a spectrum with its power in the HF band can't be checked with known input. A mix-up of the band limits above LF, or a wrong LF/HF ratio, could go unnoticed. Please cover a faster, breathing-like oscillation as well: time domain values, dominant band, ratio and periodogram peak. The existing series must stay as it is.

SyntheticBeats takes only a count. The amplitude of 100 ms and the period of 10 beats are fixed inside the expression for rr, so every series it returns is the same 0.1 Hz oscillation, only longer or shorter. The periodogram check accordingly looks for its peak at 0.1 Hz. That sits in the LF band, so this helper never gives the HF band a signal of its own. HF computed over the wrong limits could still look right as long as it stays small.

I give the helper an amplitude and a cycle length in beats, with defaults of 100 and 10. Calls that pass only a count then get the same numbers: for i = 2 the present line gives round(1000 + 100 × 0.951) = 1095, and the new line with its defaults gives 1095 too. A second helper for the fast series would repeat the position sum and the Beat construction for the sake of two numbers, so I prefer the parameters. The comments that state the formula and the example need to say that they describe the defaults.

For the fast series I choose 4 beats per cycle and 40 ms. RR then runs through 1000, 1040, 1000 and 960 ms, where the present line gives 1000, 1059, 1095 and 1095 for the same four indices. A cycle adds up to exactly 4000 ms, so the oscillation is at 0.25 Hz, inside the usual HF band of 0.15 to 0.4 Hz. The time domain values follow by hand: SDNN is 40 / √2, about 28.3 ms, every successive difference is 40 ms so RMSSD is 40 ms, and no difference exceeds 50 ms so pNN50 is 0.

The modest amplitude is deliberate. The series should go through EcgApi.FilterBeatList like real beats, and that filter probably rejects beats that jump too far from their neighbours. Steps of 40 ms are smaller than the 59 ms steps in the default series, so I expect all 300 beats to survive. The test states that expectation itself through the count and the empty removed list, so that a filter effect is not mistaken for a spectral one.

I do not pin the absolute HF power. The ideal figure would be 40² / 2 = 800 ms², but at four beats per cycle any interpolation between beats may damp the oscillation noticeably, and how HrvApi resamples still has to be checked. What must hold regardless is the distribution: HF more than twenty times LF and VLF, and LFHFRatio equal to LF divided by HF, which also catches an inverted ratio. The periodogram peak should lie within one bin of 0.25 Hz, using the same bin width calculation as the 0.1 Hz check. This relies on MaxFrequencyHz being above 0.25 Hz, which is probably so for a spectrum meant to show the HF band.

@@ -12,17 +12,17 @@
 
 public class HrvTests
 {
-    // RR = 1000 + 100 sin(2 pi i / 10) ms: a 0.1 Hz oscillation with SDNN 70.7 ms, RMSSD 43.7 ms and 4 of 10
-    // successive differences above 50 ms
-    private static List<Beat> SyntheticBeats(int count)
+    // RR = 1000 + amplitude sin(2 pi i / beatsPerCycle) ms. The defaults give a 0.1 Hz oscillation with
+    // SDNN 70.7 ms, RMSSD 43.7 ms and 4 of 10 successive differences above 50 ms
+    private static List<Beat> SyntheticBeats(int count, int amplitude = 100, int beatsPerCycle = 10)
     {
         List<Beat> beats = new();
         int position = 0;
         for (int i = 0; i < count; i++)
         {
-            // X holds the RR interval in ms and Position the running sum; for i = 2, for example,
-            // rr = round(1000 + 100 × 0.951) = 1095.
-            int rr = (int)Math.Round(1000 + 100 * Math.Sin(2 * Math.PI * i / 10));
+            // X holds the RR interval in ms and Position the running sum; for i = 2 and the
+            // defaults, for example, rr = round(1000 + 100 × 0.951) = 1095.
+            int rr = (int)Math.Round(1000 + amplitude * Math.Sin(2 * Math.PI * i / beatsPerCycle));
             position += rr;
             beats.Add(new Beat { X = rr, Position = position, Classification = 1 });
         }
@@ -58,6 +58,33 @@
         // largest bin times that width must lie within one bin of 0.1 Hz.
         double binHz = HrvApi.MaxFrequencyHz / psd.Length;
         Assert.Equal(0.1, Array.IndexOf(psd, psd.Max()) * binHz, binHz);
+    }
+
+    [Fact]
+    public void HrvOfAFastOscillationLandsInTheHfBand()
+    {
+        int nrOfBeats = 0;
+        // RR runs through 1000, 1040, 1000 and 960 ms, so a cycle takes 4 s, or 0.25 Hz. Every
+        // successive difference is 40 ms, and SDNN is 40 / sqrt(2) = 28.3 ms.
+        List<Beat> beats = EcgApi.FilterBeatList(SyntheticBeats(300, amplitude: 40, beatsPerCycle: 4), ref nrOfBeats, 1000);
+        IList<Beat> removed = new List<Beat>();
+
+        HrvParameters hrv = HrvApi.CalculateHrvParameters(beats, nrOfBeats, ref removed);
+
+        Assert.Equal(300, nrOfBeats);
+        Assert.Empty(removed);
+        Assert.Equal(28.3, hrv.TimeDomain.SDNN, 0.5);
+        Assert.Equal(40, hrv.TimeDomain.RMSDD, 0.5);
+        Assert.Equal(0, hrv.TimeDomain.PNN50, 0.5);
+        // Only the distribution over the bands is checked: with four beats per cycle, interpolation
+        // between the beats may damp the absolute power.
+        Assert.True(hrv.FrequencyDomain.HF > 20 * hrv.FrequencyDomain.LF);
+        Assert.True(hrv.FrequencyDomain.HF > 20 * hrv.FrequencyDomain.VLF);
+        Assert.Equal(hrv.FrequencyDomain.LF / hrv.FrequencyDomain.HF, hrv.FrequencyDomain.LFHFRatio, 0.001);
+
+        double[] psd = HrvApi.CalculatePeriodogram(beats, nrOfBeats, SpecatrogramRangeType.TimeRange);
+        double binHz = HrvApi.MaxFrequencyHz / psd.Length;
+        Assert.Equal(0.25, Array.IndexOf(psd, psd.Max()) * binHz, binHz);
     }
 
     [Fact]
